bareValue is meant to hold the one plain value typed on the command line, but it can come out wrong. When the parser reads the process command line itself and the program was started by a short name, that name counts as an argument, also in raw and key lookups. A lone /key=value option is reported as a bare value too. Only a value the user really typed plainly should appear there.

The constructor takes either the caller's args or, when args is null, Environment.GetCommandLineArgs, and then removes whatever compares equal to exePath. That is the weak spot. The first element of GetCommandLineArgs names the program, but it can be spelled the way the program was launched, so it may be a short or relative name that never equals a full path. The command-line program passes its assembly's Location as exePath and null for args, so it relies on exactly this comparison.

Say exePath is C:\apps\tool.exe and the first element is tool, followed by data.db. Today _args holds both, its length is 2, bareValue stays null and raw reads "tool data.db". With no user argument at all, the length is 1 and bareValue becomes "tool". The loop over _args also treats the program name like any other argument, so it probably ends up as a key. Dropping the first element by position, only when the parser fetches the command line itself, gives bareValue "data.db" and raw "data.db" in the first case, and null and an empty string in the second.

I prefer position over a looser comparison, such as matching file names without their extension. That would still be a guess, and it could swallow a genuine argument that happens to share the program's name. Args supplied by a caller, as the service does, must not lose their first element, because nothing says it is the program. The equality filter stays for both sources, so a caller who forwards a full command line gets what it gets now.

The second cause is the length test: any single argument becomes bareValue, although the property's comment excludes the /key=value style. With --sf=x alone, bareValue is "--sf=x" today and becomes null. I test for a leading slash or dash together with an equals sign. A slash also starts a Unix path, so /data/a=b.txt should remain a bare value; I therefore also require that the part before the equals sign contains no path separator. A root-level path such as /a=b.txt still looks the same as an option and is read as one. A lone /init has no equals sign and could equally be a path, so it stays in bareValue as now, and so does sf=x without a prefix.

The new check only decides what goes into bareValue; the argument itself remains in _args and so in raw. The property's comment should say that it is null otherwise, since that now happens for a lone option. Tests can pass explicit args and pin down data.db, --sf=x, /data/a=b.txt and /init, plus a first element that must survive when it differs from exePath. The null case depends on the running process, so a test there can compare raw with the joined command line minus its first element, given an exePath that matches nothing.

@@ -10,9 +10,14 @@
     {
         public TLCommandLineParser(string exePath, string[] args = null)
         {
-            // Drops every argument equal to the executable path, ignoring case. This matters
-            // because Environment.GetCommandLineArgs puts the program path first.
-            _args = (args ?? Environment.GetCommandLineArgs()).Where(a => string.Compare(a, exePath, true) != 0).ToArray();
+            // Environment.GetCommandLineArgs puts the program first, but it may be spelled the way
+            // it was launched (a short or relative name), so it need not equal exePath. Skip it by
+            // position. Arguments passed in by the caller have no such leading element.
+            var given = args ?? Environment.GetCommandLineArgs().Skip(1);
+
+            // Drops every argument equal to the executable path, ignoring case, for callers that
+            // pass a full command line along.
+            _args = given.Where(a => string.Compare(a, exePath, true) != 0).ToArray();
             _keyvals = new List<KeyValuePair<string, string>>();
 
             foreach (var p in _args)
@@ -36,11 +41,25 @@
                 }
             }
 
-            // If there's a single value on the cmd line we can just establish it as a little bareValue
-            if (_args.Length == 1)
+            // If there's a single value on the cmd line we can just establish it as a little bareValue,
+            // unless it is really a lone /key=value option
+            if (_args.Length == 1 && !isKeyValueStyle(_args[0]))
             {
                 this.bareValue = _args[0];
             }
+        }
+
+
+        /** True for "/key=value", "-key=value" and "--key=value" */
+        private static bool isKeyValueStyle(string arg)
+        {
+            var x = arg.TrimStart('/', '-');
+            var i = x.IndexOf('=');
+            if (x.Length == arg.Length || i < 0)
+                return false;
+
+            // A separator before the '=' means a path such as "/data/a=b.txt", not a key
+            return x.IndexOfAny(new[] { '/', '\\' }, 0, i) < 0;
         }
 
 
@@ -97,7 +116,7 @@
         }
 
 
-        /** When there's just 1 value on the CL (no /key=value style) then this is what it is */
+        /** When there's just 1 value on the CL (no /key=value style) then this is what it is, otherwise null */
         public string bareValue { get; private set; }
 
         /** All of the arguments, in a string, space separated */
